The enchant recipe treats frost troll trophies as a stand-in for the elder's own mob trophy, but that rule is hard-coded as an "elder" string check in four places: counting and consuming on the first enchant, and counting and consuming on the upgrade branch. Giving another boss a substitute trophy, or giving elder a second one, means editing all four places and keeping them in step. I want one table of substitute trophies per boss key, with several substitutes allowed and used up in order after the boss's own trophy. Elder must behave exactly as it does today.

Today the enchant prefix knows about one substitution, and only as literal code. On the first-enchant branch it counts the boss's own mob trophy and, when `bossKey` equals "elder" ignoring case, adds the count of "TrophyFrostTroll". After taking the boss item it removes one own trophy if any is carried, otherwise one frost troll trophy for elder. The upgrade branch counts the same way. It then removes up to `requiredCount` own trophies, subtracts what `RemoveInventoryItem` reports, and sends any remainder to "TrophyFrostTroll" when the key is elder.

The problem is the structure, not the result. The same rule is written four times in two slightly different styles. The first-enchant removal checks `CountInventoryItem >= 1` before removing. The upgrade removal calls `RemoveInventoryItem` directly and trusts its return value. Adding a second substitute anywhere means touching all four spots, and if counting and removal drift apart the player can pass the ownership check and still not pay the full cost. That is the failure the recheck before consuming is meant to prevent.

I want the rule stated once as data: a dictionary from boss key to an ordered array of substitute trophy prefabs. It uses `StringComparer.OrdinalIgnoreCase`, so lookups keep the case-insensitive matching that the `string.Equals(..., OrdinalIgnoreCase)` checks give today. Its only entry is "elder" mapped to "TrophyFrostTroll". I make it public static readonly. The reference is fixed, but entries can be added at startup or from a test without touching the prefix. That public member is the one new thing other code can see.

Three small private helpers carry the logic. The first builds the accepted list: the boss's own mob trophy first, if `mobTrophyPrefab` is not empty, then each non-empty substitute in table order. The other two count and remove across that list. The prefix builds the list once, right after `requiredCount`, from `bossKey` and `mobTrophyPrefab`, which are both already known by then. Both branches use it.

I considered a simpler fix: pull the elder check into a helper that returns true for elder and keep one hard-coded fallback prefab. That removes the duplication but still allows only one substitute, and only for one boss. The upgrade removal already has the right shape for any number of sources, since it subtracts what each removal returned and passes the remainder on. So I generalise that loop instead of the first-enchant if/else.

The removal helper walks the accepted list with a running `toRemove`. It stops once that reaches zero. It skips any prefab whose `CountInventoryItem` is 0, which keeps the first-enchant habit of never calling `RemoveInventoryItem` on something the player doesn't carry. Otherwise it calls `RemoveInventoryItem(inventory, prefab, toRemove)` and subtracts the return value, just as the upgrade branch does now. It returns the number actually removed. Neither branch uses that value yet, but a test can assert on it.

On the first enchant, the if/else becomes a call that removes one trophy across the list. For elder the order is the same: own trophy if carried, else frost troll. On the upgrade branch, the two-step removal becomes a call with `requiredCount`. Both count blocks become one call to the count helper. The existing `mobTrophyOwned < 1` and `mobTrophyOwned < requiredCount` checks and their messages stay as they are.

First example: elder upgrade with 5 needed, 3 own trophies and 4 frost troll trophies. Today the count is 3 + 4 = 7, which is at least 5, so the check passes. Removal takes 3 own, `toRemove` becomes 2, and then 2 frost troll are taken. With the new code the accepted list is the own prefab followed by "TrophyFrostTroll". The count is again 7. Removal takes 3 from the own prefab, leaving 2, then 2 from frost troll, leaving 0. The result is identical.

Second example: first elder enchant with no own trophy and 2 frost troll. Today the count is 2, the boss item is taken, the own-trophy check fails, and the elder branch removes one frost troll. With the new code the own prefab is skipped because its count is 0, and one frost troll is removed. For a boss with no table entry, the list holds only its own trophy. That matches today's count and removal, which ignored every other prefab for non-elder keys.

There are a few edge cases. `bossKey` can be null, because it comes from `GetBossKeyFromRecipe`, and `Dictionary.TryGetValue` throws on a null key. The old `string.Equals` simply returned false. So the lookup is guarded with `IsNullOrEmpty`, and a null key just means no substitutes. A null array or empty strings in the table are skipped. An empty `mobTrophyPrefab` leaves only the substitutes, which matches today, where the own count was 0 and elder still fell back to frost troll.

The one intended difference is deduplication. If a substitute equals the own prefab, it is added only once, so it cannot be counted twice. That probably never happens with the shipped elder entry, but it keeps a careless table entry from doubling a player's apparent stock.

Some comments become false and need fixing. The one above the first-enchant removal says the fallback is frost troll trophies for the elder key. The one above the upgrade removal describes own-then-frost-troll as the whole rule. Both now describe own-then-substitutes in table order, and the upgrade comment keeps its elder example with the same numbers. Nothing outside the enchant branch changes. The else branch that carries an enchant through an ordinary upgrade, and the postfix that tests call directly, are untouched, so `Postfix(Gui, m_player)` compiles and behaves as before.

Tests should pin down four things. For elder, frost troll trophies are counted and used only after own trophies are gone, on both branches, using the 3 + 2 split above. A key with no entry ignores frost troll trophies entirely, so an upgrade fails when only frost troll trophies are carried. An entry added to the table for another key is counted and consumed in list order. The removal helper returns the number removed, which a test can check only through reflection, since the helper is private.

@@ -31,6 +31,68 @@
         /// </summary>
         private static MethodInfo m_updateCraftingPanelMethod = typeof(InventoryGui).GetMethod("UpdateCraftingPanel", BindingFlags.Instance | BindingFlags.NonPublic);
 
+        /// <summary>
+        /// Trophies accepted in place of a boss's own mob trophy, keyed by boss key (case is
+        /// ignored). They are counted together with the own trophy and consumed only after it,
+        /// in array order.
+        /// </summary>
+        public static readonly Dictionary<string, string[]> SubstituteTrophies = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "elder", new string[] { "TrophyFrostTroll" } }
+        };
+
+        /// <summary>
+        /// The boss's own mob trophy first, if known, then its substitutes in table order.
+        /// Empty names and duplicates are skipped.
+        /// </summary>
+        private static List<string> GetAcceptedTrophies(string bossKey, string mobTrophyPrefab)
+        {
+            List<string> accepted = new List<string>();
+            if (!string.IsNullOrEmpty(mobTrophyPrefab))
+            {
+                accepted.Add(mobTrophyPrefab);
+            }
+            string[] substitutes;
+            if (!string.IsNullOrEmpty(bossKey) && SubstituteTrophies.TryGetValue(bossKey, out substitutes) && substitutes != null)
+            {
+                foreach (string substitute in substitutes)
+                {
+                    if (!string.IsNullOrEmpty(substitute) && !accepted.Contains(substitute))
+                    {
+                        accepted.Add(substitute);
+                    }
+                }
+            }
+            return accepted;
+        }
+
+        private static int CountAcceptedTrophies(Inventory inventory, List<string> accepted)
+        {
+            int owned = 0;
+            foreach (string prefab in accepted)
+            {
+                owned += WeaponAttributesPlugin.CountInventoryItem(inventory, prefab);
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Removes up to count trophies, walking the accepted list in order and subtracting what
+        /// RemoveInventoryItem reports. Prefabs the player does not carry are skipped. Returns
+        /// the number removed.
+        /// </summary>
+        private static int RemoveAcceptedTrophies(Inventory inventory, List<string> accepted, int count)
+        {
+            int toRemove = count;
+            foreach (string prefab in accepted)
+            {
+                if (toRemove <= 0) break;
+                if (WeaponAttributesPlugin.CountInventoryItem(inventory, prefab) <= 0) continue;
+                toRemove -= WeaponAttributesPlugin.RemoveInventoryItem(inventory, prefab, toRemove);
+            }
+            return count - toRemove;
+        }
+
         public static bool Prefix(InventoryGui __instance, Player player)
         {
             // Pending state is cleared first so a value left from an earlier craft cannot reach
@@ -73,6 +135,9 @@
                 // Used only on the upgrade branch, because a first enchant always takes one
                 // trophy.
                 int requiredCount = WeaponAttributesPlugin.GetMobTrophyCountForLevel(targetLevel);
+                // Own mob trophy first, then any substitutes for this boss key; both branches
+                // count and consume from this list.
+                List<string> acceptedTrophies = GetAcceptedTrophies(bossKey, mobTrophyPrefab);
 
                 if (targetLevel <= 1)
                 {
@@ -83,11 +148,7 @@
                         bossItem = WeaponAttributesPlugin.FindInventoryItem(inventory, bossPrefab);
                     }
 
-                    int mobTrophyOwned = !string.IsNullOrEmpty(mobTrophyPrefab) ? WeaponAttributesPlugin.CountInventoryItem(inventory, mobTrophyPrefab) : 0;
-                    if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        mobTrophyOwned += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
-                    }
+                    int mobTrophyOwned = CountAcceptedTrophies(inventory, acceptedTrophies);
 
                     // Rechecked here because the inventory can change after the button press.
                     if (bossItem == null || mobTrophyOwned < 1)
@@ -97,19 +158,12 @@
                     }
 
                     // The boss item is taken before the trophy. The trophy then comes from the
-                    // boss's own mob trophy when one is carried, else from frost troll trophies
-                    // for the elder key.
+                    // boss's own mob trophy when one is carried, else from the first substitute
+                    // for the boss key that the player carries.
                     inventory.RemoveItem(bossItem, 1);
 
                     // Consume trophy
-                    if (!string.IsNullOrEmpty(mobTrophyPrefab) && WeaponAttributesPlugin.CountInventoryItem(inventory, mobTrophyPrefab) >= 1)
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, mobTrophyPrefab, 1);
-                    }
-                    else if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, "TrophyFrostTroll", 1);
-                    }
+                    RemoveAcceptedTrophies(inventory, acceptedTrophies, 1);
 
                     // Attributes are read from the boss item reference taken above, falling back
                     // to the boss key map, and SetAttributeEnchant writes them at level 1.
@@ -123,12 +177,8 @@
                 }
                 else
                 {
-                    // Consume additional mob trophies for upgrade
-                    int mobTrophyOwned = !string.IsNullOrEmpty(mobTrophyPrefab) ? WeaponAttributesPlugin.CountInventoryItem(inventory, mobTrophyPrefab) : 0;
-                    if (string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        mobTrophyOwned += WeaponAttributesPlugin.CountInventoryItem(inventory, "TrophyFrostTroll");
-                    }
+                    // Consume additional mob trophies for upgrade, counting substitutes as well
+                    int mobTrophyOwned = CountAcceptedTrophies(inventory, acceptedTrophies);
 
                     if (mobTrophyOwned < requiredCount)
                     {
@@ -136,20 +186,10 @@
                         return false;
                     }
 
-                    // Removal takes the boss's own trophy first and subtracts the count
-                    // RemoveInventoryItem returns; the rest comes from frost troll trophies for
-                    // elder. E.g. with 5 needed, 3 own and 4 frost troll trophies: 3 are removed,
-                    // then 2 frost troll.
-                    int toRemove = requiredCount;
-                    if (!string.IsNullOrEmpty(mobTrophyPrefab))
-                    {
-                        int removed = WeaponAttributesPlugin.RemoveInventoryItem(inventory, mobTrophyPrefab, toRemove);
-                        toRemove -= removed;
-                    }
-                    if (toRemove > 0 && string.Equals(bossKey, "elder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        WeaponAttributesPlugin.RemoveInventoryItem(inventory, "TrophyFrostTroll", toRemove);
-                    }
+                    // Removal takes the boss's own trophy first and then each substitute in table
+                    // order, subtracting the count RemoveInventoryItem returns. E.g. for elder with
+                    // 5 needed, 3 own and 4 frost troll trophies: 3 are removed, then 2 frost troll.
+                    RemoveAcceptedTrophies(inventory, acceptedTrophies, requiredCount);
 
                     string[] attributes = null;
                     // Upgrades take attributes only from the boss key map, never from an item, and
